When an instrument probe fails, TestDevice tells the caller very little. IsInstrumentPresent reports every failed open as ResourceNotFound, and although it asks VISA for the status text, it throws that text away. IdentifyInstrument just returns an empty string. A dialog therefore cannot show why an instrument was unreachable.

After either call, the TestDevice object should let callers read the VISA status code and its description for the problem that call met, and nothing left over from an earlier call. Existing return values must stay as they are, and interface probes are not covered.

IsInstrumentPresent already does most of the work needed to explain a failure, then wastes it. When the resource check gives anything other than ViSuccess, it allocates a buffer, calls AgViStatusDesc and stores the text in the local statusDescriptionString. Nothing reads that local before its block ends. The open failure branch does the same with openStatusDescriptionString. Two remote calls fetch an explanation that no caller can ever obtain.

The loss matters most on the open path. The comment there says plainly that every open failure is reported as ResourceNotFound, whatever its status code. A refused connection, a locked resource and a missing device therefore probably all look alike to a dialog. The one piece of information that could tell them apart is the status, together with its text, and the method holds both just before it returns.

IdentifyInstrument is thinner still. Its own comment says an empty string signals failure of the open, write or read. When AgViOpen gives a status below ViSuccess, it returns idnString while that is still empty, without asking for a description at all. A caller that gets an empty string cannot tell an instrument that would not open from one that opened and then did not answer.

I could map open failures to finer TestStatus values, but that would change results existing callers act on. The RSIB properties dialog, for instance, keeps the returned testStatus, and the LXI dialog uses the same method with a timeout of 2000. An extra out parameter would mean more overloads on two methods that already have two each. Keeping the detail on the instance leaves every present signature and result alone, and fits an object that already carries state such as m_connectionTimeoutMs.

So I add two read-only properties, LastVisaStatus and LastVisaStatusDescription, backed by private fields. The code alone would force each dialog to translate it, while the text alone is awkward to branch on, so I offer both. The setters stay private in effect: only the probes write these fields, through one method that clears them and one that records a status.

RecordVisaStatus takes over the description lookup, with the same 1024 buffer and the same m_drmSession parent that both present blocks use. It stores the code before making the remote call. If AgViStatusDesc throws, the code is still there and the description stays empty, because the probe cleared it first, unless the resource check had already recorded a text. That is better than losing both.

Stale data is the main risk of state on the instance. Discovery code may well probe many addresses with one TestDevice, so a failure on the first must not appear to belong to the second. Each of the two methods therefore clears the fields before it calls SetConnectionTimeout. A probe that throws before reaching any status leaves 0 and an empty string, and the properties' comments say that an exception records no status of its own.

Take an address whose resource check succeeds but whose AgViOpen returns, say, -5. Today openStatus is below ViSuccess, the text goes into openStatusDescriptionString, and the caller gets ResourceNotFound with nothing else. With the new lines the caller still gets ResourceNotFound, but LastVisaStatus is -5 and LastVisaStatusDescription holds whatever AgViStatusDesc supplies for it. If the resource check had already recorded a nonzero status, the open failure replaces it, which is right because it is the later and more decisive one.

Now take IdentifyInstrument with the same -5 from its open. At present it returns an empty string and never contacts VISA again. Afterwards it still returns the empty string, and the two properties describe the failure. The cost is one extra AgViStatusDesc call on a path that has already failed, which I accept. Should that call throw, it does so inside the existing try, so the method still does not throw to its caller.

For the write and read, one check just before the normal AgViClose is enough, since iStatus carries the outcome of the last step attempted. I record only negative values there: a positive status is a successful completion with extra information and should not look like a fault. In IsInstrumentPresent I keep the present condition, iStatus != ViSuccess, so a positive resource-check status is recorded along with its text. The property comment mentions this, so a caller should not treat every nonzero code as an error.

Two limits are worth stating. A NotInstrument answer does not always come with a VISA status, because it can rest on the kind of resource and not on a failed call, so callers need the returned TestStatus first and these properties second. IsInterfacePresent works with SICL error numbers, a different set of codes, so mixing them into a VISA property would mislead. It leaves the values untouched, and the comments say which methods set them. Threads sharing one TestDevice could overwrite each other's detail, so a caller should read it from the instance it probed with, straight after the call.

A test with a fake remote client should pin down four things: a failing open gives ResourceNotFound as before plus the exact code and text; a failing open in IdentifyInstrument gives an empty string plus the same detail; a failing read is recorded and the session is still closed once; and a successful probe after a failed one on the same instance shows 0 and an empty description. A fake that throws from AgViStatusDesc is also worth having, to check that the code survives.

@@ -104,6 +104,12 @@
         /// ConnectionTimeoutMs setter stores any value as is.
         /// </summary>
         private int m_connectionTimeoutMs = s_connectionTimeoutMsDefault;
+        /// <summary>
+        /// VISA status noted by the latest IsInstrumentPresent or IdentifyInstrument call, with
+        /// its text; both are cleared when such a call starts.
+        /// </summary>
+        private int m_lastVisaStatus = ViSuccess;
+        private string m_lastVisaStatusDescription = string.Empty;
 
         //-------------------------------------------------------------------------
         // Constructor
@@ -189,6 +195,51 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// VISA status met by the latest IsInstrumentPresent or IdentifyInstrument call, or 0
+        /// (ViSuccess) when there was nothing to report. Negative values are failures; a positive
+        /// value is a warning from the resource check. An exception records no status of its own,
+        /// and interface probes leave the value untouched.
+        /// </summary>
+        public int LastVisaStatus
+        {
+            get
+            {
+                return m_lastVisaStatus;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// VISA's own text for LastVisaStatus, or an empty string when there is none.
+        /// </summary>
+        public string LastVisaStatusDescription
+        {
+            get
+            {
+                return m_lastVisaStatusDescription;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        private void ClearVisaStatus()
+        {
+            m_lastVisaStatus = ViSuccess;
+            m_lastVisaStatusDescription = string.Empty;
+        }
+
+        //-------------------------------------------------------------------------
+        private void RecordVisaStatus(int visaStatus)
+        {
+            // The code is stored first, so it is kept even if the description call throws.
+            m_lastVisaStatus = visaStatus;
+
+            System.Text.StringBuilder statusDescription = new System.Text.StringBuilder(1024);
+            IORemoteClient.RemoteClient.AgViStatusDesc(m_drmSession, visaStatus, ref statusDescription);
+            m_lastVisaStatusDescription = statusDescription.ToString();
+        }
+
+        //-------------------------------------------------------------------------
         [Obsolete("Not currently used")]
         public static string TestStatusDescription(TestStatus testStatus)
         {
@@ -272,6 +323,9 @@
         {
             try
             {
+                // Detail from an earlier probe must not be taken for this one's.
+                this.ClearVisaStatus();
+
                 // Sets the timeout on the SICL interface behind the address before VISA contacts
                 // it; SetConnectionTimeout returns silently when it cannot.
                 this.SetConnectionTimeout(visaAddress, connectionTimeoutMs);
@@ -284,9 +338,7 @@
                 int iStatus = IORemoteClient.RemoteClient.AgViGetAttribute(m_drmSession, ViAttrResourceCheck, ref visaAddressSb);
                 if (iStatus != ViSuccess)
                 {
-                    System.Text.StringBuilder statusDescription = new System.Text.StringBuilder(1024);
-                    IORemoteClient.RemoteClient.AgViStatusDesc(m_drmSession, iStatus, ref statusDescription);
-                    string statusDescriptionString = statusDescription.ToString();
+                    this.RecordVisaStatus(iStatus);
                 }
 
                 // A negative status skips straight to the error mapping; zero or a positive status
@@ -313,9 +365,9 @@
                         int openStatus = IORemoteClient.RemoteClient.AgViOpen(m_drmSession, visaAddress, ViNoLock, 0, out instrumentSession);
                         if (openStatus < ViSuccess)
                         {
-                            System.Text.StringBuilder openStatusDescription = new System.Text.StringBuilder(1024);
-                            IORemoteClient.RemoteClient.AgViStatusDesc(m_drmSession, openStatus, ref openStatusDescription);
-                            string openStatusDescriptionString = openStatusDescription.ToString();
+                            // The result below is coarse, so the precise status is kept for the
+                            // caller in LastVisaStatus.
+                            this.RecordVisaStatus(openStatus);
                             // Every open failure is reported as ResourceNotFound, whatever its
                             // status code.
                             return (TestStatus.ResourceNotFound);
@@ -440,6 +492,9 @@
             string idnString = string.Empty;
             int instrumentSession = 0;
 
+            // Detail from an earlier probe must not be taken for this one's.
+            this.ClearVisaStatus();
+
             try
             {
                 this.SetConnectionTimeout(visaAddress, connectionTimeoutMs);
@@ -448,6 +503,7 @@
 
                 if (iStatus < ViSuccess)
                 {
+                    this.RecordVisaStatus(iStatus);
                     return (idnString);
                 }
 
@@ -474,6 +530,12 @@
                         }
                         idnString = idnString.TrimEnd(new char[] { '\0' });
                     }
+                }
+
+                // iStatus holds the write status, or the read status once the write went through.
+                if (iStatus < ViSuccess)
+                {
+                    this.RecordVisaStatus(iStatus);
                 }
 
                 IORemoteClient.RemoteClient.AgViClose(instrumentSession);
